When saving to a file fails part way, OtherDest leaves damage behind. With overwriting allowed, the existing file is emptied before rendering starts, so a failed render destroys the last good output. With overwriting off, the broken new file stays and blocks the next attempt. A failed render should leave an existing file as it was, and a failed save should leave no new file. If the disk write itself fails midway, an emptied file is acceptable, a mixture is not. Locked-file handling must stay the same. Holding the output in memory, and overwriting hidden files on Windows, is acceptable.

WrapperRefTest opens the target and then lets the subclass write straight into it. When GlobalSettings is true the mode is FileMode.Create, which cuts an existing file to zero bytes at the moment of opening. Everything that can go wrong in CreateBehavior therefore goes wrong after the previous contents are gone. The cause is the order of events: the destructive step comes first and the risky step second.

The other mode has a milder form of the same problem. With GlobalSettings false the file is opened with CreateNew, so nothing old can be lost, but a failure in CreateBehavior leaves a partial file on disk. The next call with the same arguments then fails because the file exists, and the caller sees a complaint about the name, not about whatever really broke the first time.

Take an existing file of 5000 bytes, GlobalSettings true, and a CreateBehavior that throws after producing 1200 bytes. Today the 5000 bytes vanish on opening and the stream is closed with at most the 1200 new bytes in it, so the caller gets an exception and a corrupt file. With the new flow those 1200 bytes only ever reach memory, the exception leaves the method as before, and the file still has its 5000 original bytes.

What I want is to open the target without harming it, render into a MemoryStream, and touch the target only when the whole result is in hand. That means OpenOrCreate in place of Create. The access and the FileShare.None on the stream stay as they are, so the target is still claimed for the whole operation and a locked file is still discovered before any rendering work is spent.

Rendering to memory before opening would be shorter, and it would allow Create to stay. I decide against it for two reasons. A locked target would be noticed only after a full render, and a render failure would hide the sharing violation that surfaces first today. Also, Create would still empty the file before the disk write, so running out of space at that point would still cost the old contents.

The other classic answer is a temporary file next to the target followed by a rename. It gives the strongest guarantee, but it needs permission to create files in the folder, which overwriting an existing file does not need now. A replace over a locked file may also fail with a different HRESULT from the single value ValidState compares against, and the quiet handling of locked files depends on that value. I prefer to keep the opening step as the place where that condition appears.

Once the bytes are ready, the write has its own order. If the new output is longer than the file, I grow the file first. On a file system that allocates space at that point, a full disk throws there, while the old bytes are still in place. Only then do I write, set the final length and flush. Writing 3000 bytes over the 5000-byte file overwrites the first 3000 and then cuts the length to 3000, so no old tail survives; without that last cut the file would keep 2000 stale bytes, which Create prevents today by emptying it.

A device or network failure in the middle of the write is the one case where I cannot keep the old contents, because they are already partly overwritten. Leaving new bytes at the front and old ones behind them would be worse than today's truncated file, since it may still look like a valid document. So in that case I try to empty the file, and ignore an IOException from that attempt, because the first failure is the one worth reporting.

Removing a leftover file needs care about whose file it is. I record whether the target exists before opening, and treat it as ours only if it did not exist and is empty once opened. The length test covers another process creating the file with content between the check and the opening. An existing zero-byte file is not ours either, and stays. The flag is cleared after the using block, so a failure while closing the stream still counts as a failed save.

The deletion belongs in a finally block on the outer try, for two reasons: the stream is closed by then, and it must run for every exception type, not only the IOException the catch deals with. Deletion can fail in its own right, so IOException, UnauthorizedAccessException and SecurityException are ignored there. SecurityException is already tolerated in ValidState, so partial trust is evidently something this class allows for.

The catch keeps its conditions. Its ret flag still becomes true as soon as the stream is open, so an IOException from rendering or from the disk write is always rethrown, and only a failure to open can be swallowed. In that swallowed case the removal flag has never been set, so a file locked by another process is never deleted. The comments about what happens after opening do need rewording, because CreateBehavior no longer writes to the file.

Subclasses now receive a memory stream instead of a FileStream. The abstract method is declared with System.IO.Stream, so the contract holds, but any other subclass should be checked for a cast to FileStream. One may also close the stream it is given, perhaps through a writer wrapped around it. That is harmless today, so it must remain so, and MemoryStream.ToArray still works after closing whereas Length and WriteTo do not. The price is memory: the output is held whole and briefly twice, and it is bounded by what a byte array can hold. For an image that is reasonable; for a very large output it is the main cost of this approach.

Two smaller differences come with the new mode. On Windows, Create refuses an existing hidden file with UnauthorizedAccessException, while OpenOrCreate opens it, so such a file is now overwritten like any other. I see no good reason to imitate the refusal. Targets that cannot seek have no usable length, so for those I simply write the bytes and skip the resizing and the removal.

Tests can use a small subclass of OtherDest that writes some bytes and then optionally throws. They should pin down that a failing render leaves an existing file byte for byte the same; that a failing render with either flag value leaves no file where none existed, and that a retry with GlobalSettings false then succeeds; that an existing empty file survives a failure; that shorter, equal and longer outputs all give exactly the new bytes; and that a subclass which closes its stream still gets its output saved. A target held open by another stream should keep its contents, whether the sharing violation is thrown or traced.

@@ -2,8 +2,9 @@
  * Helpers for rendering and saving. HelpHost records rectangular blocks in a per-key table of
  * DebugFieldInfo entries and later reports which block covers a position; AddBefore lets each
  * touched entry revise a block until it stops changing. DoNext wraps an image together with an
- * ownership flag. OtherDest opens the output file and hands the stream to a subclass, and Prepared
- * is the subclass that writes an image in the requested format.
+ * ownership flag. OtherDest opens the output file, lets a subclass render into memory and only then
+ * replaces the contents of the file, so a failed render doesn't damage what was there. Prepared is
+ * the subclass that writes an image in the requested format.
  */
 using System;
 using System.IO;
@@ -121,30 +122,53 @@
 
     }
 
+    /// <summary>
+    /// Saves one output file. The target is held open while the subclass renders into memory, and it
+    /// is modified only when the rendering is complete.
+    /// If rendering fails, or there is no room to grow the file, a file that already existed keeps
+    /// its contents. If the disk fails while the new contents are being written, an existing file is
+    /// emptied when possible, so it never mixes old and new bytes.
+    /// A file that was created by the failed save is removed in all of those cases.
+    /// </summary>
     internal abstract class OtherDest
     {
         internal void WrapperRefTest(bool ProcessedItems, bool GlobalSettings, string CompareTo)
         {
             bool ret = false;
+
+            //When GlobalSettings is false an existing file makes the open fail, so there is no need to look.
+            bool Existed = GlobalSettings && System.IO.File.Exists(CompareTo);
+
+            //True while the file on disk is one that we created and didn't finish.
+            bool Discard = false;
             try
             {
                 System.IO.FileMode mode = System.IO.FileMode.CreateNew;
-                if (GlobalSettings) mode = System.IO.FileMode.Create;
+                //FileMode.Create would empty an existing file when opening it, and its contents have
+                //to stay there until the new ones are ready.
+                if (GlobalSettings) mode = System.IO.FileMode.OpenOrCreate;
                
                 using (FileStream stream = new FileStream(CompareTo, mode, FileAccess.Write, FileShare.None))
                 {
                     // Set once the stream is open, so an IOException raised while CreateBehavior
-                    // writes is always rethrown.
+                    // renders, or while the result is written to disk, is always rethrown.
                     ret = true;
-                    CreateBehavior(stream);
+
+                    //The length is checked too, in case other process created the file after we looked.
+                    Discard = !Existed && stream.CanSeek && stream.Length == 0;
+                    ReplaceContents(stream, RenderContents());
                 } //using
+
+                //Only after closing the stream, since closing it might fail too.
+                Discard = false;
             }
             catch (System.IO.IOException ex)
             {
                 // The exception is swallowed only when both flags are true, the file never opened,
                 // RegistryImport.PopLocalMinima returns true and ValidState returns false; it is
                 // then passed to FlexCelTrace as a sharing-violation error if FlexCelTrace.Offset
-                // is set.
+                // is set. Discard is false in that case, so the file of the other process is not
+                // removed below.
                 if (!ProcessedItems || !GlobalSettings) throw;
                 if (ret) throw;
                 if (!RegistryImport.PopLocalMinima()) throw;
@@ -152,6 +176,67 @@
                 if (ValidState(ex)) throw;
                 if (FlexCelTrace.Offset) FlexCelTrace.SetMaxSize(new THtmlSaveSharingViolationError(ex.Message, CompareTo));
             } //this is a problem if there is one process saving the file over and over and another process trying to open it.
+            finally
+            {
+                //The stream is already closed here, so the file can be deleted.
+                if (Discard) RemoveLeftover(CompareTo);
+            }
+        }
+
+        /// <summary>
+        /// Returns everything the subclass writes. ToArray is used because it works on a closed
+        /// stream, and CreateBehavior might close the one it gets.
+        /// </summary>
+        private byte[] RenderContents()
+        {
+            using (System.IO.MemoryStream Rendered = new System.IO.MemoryStream())
+            {
+                CreateBehavior(Rendered);
+                return Rendered.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites Target, which must be positioned at the start, so it holds exactly Contents.
+        /// </summary>
+        private static void ReplaceContents(FileStream Target, byte[] Contents)
+        {
+            if (!Target.CanSeek)
+            {
+                //There is no length to adjust.
+                Target.Write(Contents, 0, Contents.Length);
+                return;
+            }
+
+            //Grow the file first: if there is no room for it, this throws before any old byte is overwritten.
+            if (Contents.Length > Target.Length) Target.SetLength(Contents.Length);
+
+            bool Complete = false;
+            try
+            {
+                Target.Write(Contents, 0, Contents.Length);
+                //The old file might have been longer.
+                Target.SetLength(Contents.Length);
+                Target.Flush();
+                Complete = true;
+            }
+            finally
+            {
+                if (!Complete) ClearContents(Target);
+            }
+        }
+
+        /// <summary>
+        /// Called when a write failed midway. An error here is ignored, so the one that caused the
+        /// problem is what the caller sees.
+        /// </summary>
+        private static void ClearContents(FileStream Target)
+        {
+            try
+            {
+                Target.SetLength(0);
+            }
+            catch (System.IO.IOException) { }
         }
 
         /// <summary>
@@ -172,7 +257,26 @@
             return false;
         }
 
-
+        /// <summary>
+        /// Deletes the unfinished file of a failed save. If it can't be deleted it stays there, since
+        /// the exception that made the save fail is more important than this one.
+        /// </summary>
+        private static void RemoveLeftover(string FileName)
+        {
+            try
+            {
+                System.IO.File.Delete(FileName);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (System.Security.SecurityException) { }
+        }
+
+
+        /// <summary>
+        /// Writes the whole output to MarginSize, which is a stream in memory and not the file itself.
+        /// Throwing from here leaves an existing file untouched. The stream may be closed on return.
+        /// </summary>
         protected abstract void CreateBehavior(System.IO.Stream MarginSize);
 
 
